When a screen shows "no internet" and the user presses Retry, the app has no way to ask for a fresh connectivity check. Waiting for the next check can take the full four-second pause plus the probe itself. The app should be able to request a check that runs right away and get its result. If a probe is already running, the request should reuse that probe's result instead of sending a second one. Timed polling must go on as before, and probes must still never overlap.

Today, connectivity is only ever checked on a fixed rhythm. Start runs one probe, and every later probe comes from the DispatcherTimer tick. PingNcsi stops the timer at the top and starts it again in its finally block, so the next probe begins four seconds after the previous one ends. The only way for a caller to learn "the next result" is WaitNextInternetCheck. That method queues a TaskCompletionSource in completionList, and the next probe's finally block completes it. It starts nothing itself.

That is fine for background status. It is poor for a user-driven retry. Say the last probe failed and finished a moment ago, and the user reconnects and presses Retry. WaitNextInternetCheck then resolves only after the whole four-second pause plus the download time. The UI either sits there or shows stale "offline" information. I want a public way to say "check now", returning the same Task<bool> shape as WaitNextInternetCheck so callers can use either one the same way.

The obvious shortcut is to call PingNcsi() from a public method. That breaks the one guarantee the current code gives: probes never overlap. Today that guarantee rests only on the timer being stopped while a probe runs. An outside call made during a probe would start a second WebClient request. Both finally blocks would then race to complete the waiters and to restart the timer. So I need an explicit "a probe is in flight" flag, isChecking, rather than relying on pingTimer.IsEnabled.

Where the flag is guarded matters. A request for an immediate check has to do two things atomically: queue its waiter, and decide whether to start a probe. If the waiter is queued first and the flag is read later, a probe could finish and clear the list in between. The flag would then say "free", and the waiter would already have been served by the finishing probe, while I start another one. That case is fine. The bad ordering is reading the flag as "busy" and queuing afterwards. If the running probe clears the list in that gap, the waiter sits until the next timed tick, which is exactly the delay I am trying to remove.

To rule that out, I reuse the existing completionList lock for isChecking. The new method pushes its waiter, reads the flag and claims it, all inside one lock. The finally block takes the copy, clears the list and sets isChecking back to false inside its existing lock. So any waiter is either in the list the running probe will drain, or it sees the flag free and starts its own probe. There is no window between the two.

The probe body moves into a RunCheck method that assumes the caller has already claimed the flag. PingNcsi keeps its name and signature, because both the timer Tick handler and Start call it. It now claims the flag under the lock and returns quietly if a probe is already running. A dropped tick loses nothing, because the running probe completes every waiter anyway. Returning from inside a lock in an async method is legal here, since no await happens inside the lock. The new public method calls RunCheck directly after claiming and hands back its waiter's task. I use NotAwaited the same way Start already does.

The finally block needs one reordering. Completing a TaskCompletionSource can run continuations synchronously. A continuation of WaitNextInternetCheck or of the new method might immediately ask for another check, and because isChecking is already false, that starts a probe. The nested RunCheck stops the timer, which is not running yet, and then awaits the download. Control returns to the outer finally. If pingTimer.Start() still came after the foreach, the outer finally would start the timer while the nested probe is still in flight. Ticks would then fire and be dropped every four seconds until that probe ended. Starting the timer before completing the waiters means any nested request stops it again, and the nested probe's own finally restarts it. The timed delay now begins a moment before the waiters run rather than after, which makes no practical difference. I leave firstCheckCompletionSource where it is, before the lock. A continuation there that asks for a check while isChecking is still true simply joins the current probe and gets the same result.

Here are two concrete cases. In the first, the last probe failed and the timer has been waiting one second. Under the present code, WaitNextInternetCheck resolves about three seconds plus download time later. Under the new code, the check-now call finds isChecking false, claims it and starts RunCheck at once. RunCheck stops the timer, so no tick starts a second probe, and the call resolves after one download with the fresh value. The next timed probe comes four seconds after that probe. In the second case, two Retry clicks land while a timed probe is mid-download. Today nothing on the public surface but Start starts a probe, so there is nothing to compare. Under the new code, both calls see isChecking true, queue their waiters and start nothing. Both resolve with that probe's result, and only one HTTP request is made.

HasInternetAccess behaves as before. An immediate check that flips the value sends InternetConnectivityChanged through the same setter, and one that confirms the current value sends nothing. WaitFirstInternetCheck and WaitNextInternetCheck keep their behaviour. A WaitNextInternetCheck caller will simply also be completed by an on-demand probe, because that probe is a real check, and the documentation already promises only "the next internet check".

Start still must run first. An immediate check before Start would dereference a null pingTimer in RunCheck. The failure would surface in the NotAwaited task, and isChecking would stay set. I keep the existing contract stated in the header comment rather than adding a guard, and extend that comment to describe the new entry point. DispatcherTimer Stop and Start probably expect the UI thread. Like the rest of this class, the new method is probably meant to be called from view models on the dispatcher, and that still has to be checked at the call sites that adopt it. The new method exists only on the class, so callers resolving INetworkConnectivity through IoC get it only once the interface gains it. Extending the interface is a separate step.

Tests should pin down several things. Calling the new method while idle starts exactly one request and resolves with its result. Calling it twice during a probe issues no extra request, and both calls get the same value. A tick that fires during an on-demand probe is dropped. After any probe, the timer is enabled exactly once and isChecking is false. A continuation that requests another check from inside completion ends with a single probe in flight and the timer stopped until that probe finishes.

@@ -3,7 +3,8 @@
  * ends. Each check updates HasInternetAccess, which sends InternetConnectivityChanged when the
  * value changes. It then completes the one-time first-check source and every waiter queued by
  * WaitNextInternetCheck. Start must run first, because it creates the timer that PingNcsi stops
- * and restarts.
+ * and restarts. CheckInternetNow runs a check right away without waiting for the timer, or joins
+ * the probe already in flight, so probes still never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private bool hasInternetAccess;
 		private readonly List<TaskCompletionSource<bool>> completionList = new List<TaskCompletionSource<bool>>();
 		private readonly TaskCompletionSource<bool> firstCheckCompletionSource = new TaskCompletionSource<bool>(); 
+
+		// Set while a probe is in flight. Guarded by the completionList lock so that claiming a
+		// probe and queuing a waiter happen together.
+		private bool isChecking;
 
 		private DispatcherTimer pingTimer;
 
@@ -77,6 +82,33 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Performs an internet check right away instead of waiting for the timer. If a check is
+		/// already running, its result is returned rather than starting a second probe.
+		/// </summary>
+		/// <returns>The result of the internet check: <see cref="true"/> if there is internet access, <see cref="false"/> otherwise.</returns>
+		public Task<bool> CheckInternetNow()
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			bool startCheck;
+
+			// Queuing the waiter and claiming the probe under one lock means the waiter is completed
+			// either by the probe already in flight or by the one started here.
+			lock (completionList)
+			{
+				completionList.Push(tcs);
+				startCheck = !isChecking;
+				isChecking = true;
+			}
+
+			if (startCheck)
+			{
+				RunCheck().NotAwaited();
+			}
+
+			return tcs.Task;
+		}
+
 		private async void PingNcsi(object sender, EventArgs e)
 		{
 			await PingNcsi();
@@ -84,8 +116,25 @@
 
 		private async Task PingNcsi()
 		{
-			// Stopping here and restarting in finally means probes never overlap. The next probe
-			// comes four seconds after this one ends, whether it succeeded or failed.
+			// A tick or the start-up check that finds a probe already running is dropped; the
+			// running probe completes every waiter anyway.
+			lock (completionList)
+			{
+				if (isChecking)
+				{
+					return;
+				}
+				isChecking = true;
+			}
+
+			await RunCheck();
+		}
+
+		private async Task RunCheck()
+		{
+			// Callers claim the probe first, so probes never overlap. Stopping here and restarting
+			// in finally keeps the next timed probe four seconds after this one ends, whether it
+			// succeeded or failed.
 			if (pingTimer.IsEnabled)
 			{
 				pingTimer.Stop();
@@ -108,19 +157,24 @@
 				var resultOfCheck = HasInternetAccess;
 				firstCheckCompletionSource.TrySetResult(resultOfCheck);
 				TaskCompletionSource<bool>[] completionListCopy;
-				// Waiters are taken and cleared under the lock but completed outside it. Any
-				// waiter added after the clear waits for the next check.
+				// Waiters are taken and cleared and the probe is released under one lock, so a
+				// waiter added after the clear either starts its own probe or waits for the next
+				// timed one. Waiters are completed outside the lock.
 				lock (completionList)
 				{
 					completionListCopy = completionList.ToArray();
 					completionList.Clear();
+					isChecking = false;
 				}
+
+				// The timer restarts before waiters run, so a waiter that asks for an immediate
+				// check from its continuation stops it again instead of leaving it running.
+				pingTimer.Start();
+
 				foreach (var tcs in completionListCopy)
 				{
 					tcs.TrySetResult(resultOfCheck);
 				}
-
-				pingTimer.Start();
 			}
 		}
 	}
